One pending gift entry that cannot be converted currently makes the whole fetch reply useless: every readable gift beside it is dropped and nothing is broadcast. Gifts whose request type is not coin, spin or key disappear without a trace. Readable gifts should still reach subscribers when a neighbour is bad, with each bad entry logged. If a reply has entries but none can be read, nothing should be broadcast, as today. Gifts of an unknown kind should be available separately on the broadcast object and appear in its logged text, without changing the existing lists or total.

The handler treats a reply as all or nothing. It builds a lazy Select over the array and feeds it to AddRange, so each token is converted while the list is being filled. The first token that makes ToObject throw ends the AddRange, control goes to the catch at the bottom of the handler, and the code that builds and publishes FacebookGifts never runs. Gifts converted a moment earlier are thrown away with the bad one.

Take a reply with three entries: a valid coin gift, an entry whose conversion throws, and a valid spin gift. Under the present lines the coin gift is converted, the second entry throws, the spin gift is never looked at, and no FacebookGifts object is published. The player sees neither gift, and the log holds one general error that does not say which entry is at fault. With per-entry handling the same reply gives a list of two, one skipped entry logged with index 1, and a published object with one coin gift and one spin gift.

The second loss is quieter. FacebookGifts fills its three lists by calling InitGifts once each for CoinsGift, SpinGift and RequestKey, and its own summary admits that a gift matching none of them appears in no list. If the server starts sending another kind, or an entry carries a type the client cannot work out, the gift is converted successfully and then vanishes. Nobody reading the published object can tell that it was ever there.

I see both as the same fault: a pending gift request that arrives must not disappear without anyone being able to notice. So I handle them together. The handler keeps what it can read and reports what it cannot, and the data object keeps the gifts it cannot classify instead of forgetting them.

For the conversion I move the array work into a private ParseGifts that takes the raw response and returns the readable gifts plus a count of unreadable ones. Inside it a plain foreach replaces the Select, because the try has to sit around one ToObject call. I could put a try inside the Select lambda, but then the lambda would have to log, count and return null, and a later step would have to filter the nulls. A loop says the same thing directly and gives me the index for the log message at no extra cost.

The outer parse of the whole response stays outside the per-entry try. If the text is not JSON at all there are no entries to rescue, so that exception leaves ParseGifts and lands in the handler's existing catch, which logs it with the same message as now. A reply that parses but is not an array also keeps its present meaning: ParseGifts returns an empty list with a count of zero, and an empty FacebookGifts is still published.

A null result needs care as well. An array element that is a JSON null may come back from ToObject as a null gift rather than as an exception; I have not confirmed which. If it does come back as null, InitGifts probably fails when it reads RequestType from it, which loses the batch just as surely. ParseGifts therefore counts a null gift as unreadable and never adds it, so the list handed to the FacebookGifts constructor contains only real objects.

The case that needs a decision is a reply with entries of which none can be read. Continuing would publish an empty FacebookGifts, and a subscriber would have no way to tell that from a player with no pending gifts. The messages manager holds a PendingFacebookGifts object and reads its TotalGiftsCount, so an empty broadcast would probably replace a good list with nothing. Today such a reply publishes nothing, and I keep that: when at least one entry is unreadable and none survive, the handler logs the count and returns. A genuinely empty array has no unreadable entries, so it still publishes an empty object.

For the unknown kinds I add a fourth list, UnrecognizedGifts, filled with the gifts whose RequestType differs from all three known values. I considered putting them into one of the existing lists, but that would be wrong: the messages tab initializes its panel with CoinGifts and SocialRequestType.CoinsGift, and likewise for spins, so a stray gift there would be offered as something it is not. Logging them and dropping them would be cheaper, but a subscriber could then never act on them.

I also thought about collapsing the sorting into a single pass with a switch. That would name the known kinds only once, which is attractive, but it means replacing InitGifts and the way the three existing lists are built for a handful of entries per reply. Leaving those three calls exactly as they are makes it plain that the existing lists do not change, and one more walk over a short list is harmless. The price is that a new kind has to be named in two places, so I put a comment on the new method that says so.

As a second example, take two coin gifts, one spin gift and one gift whose type is none of the three. Today CoinGifts has two entries, SpinGifts one, KeyGifts none, and the fourth gift is in no list. Afterwards those three lists are the same and UnrecognizedGifts has one entry. TotalGiftsCount is 3 both before and after, because it counts only coins and spins. I want it to stay that way, since the gift dialog takes its total from there, and counting a gift that no tab presents would promise the player something that cannot be collected. I extend its comment to say that unrecognized gifts are left out too.

Callers also shape how the new list is built. The manager calls Clear on CoinGifts and SpinGifts, so the lists on this object are treated as mutable and never null. UnrecognizedGifts follows the same convention: ToList gives an ordinary List, empty when there is nothing to hold, with the input order kept. It has a private setter like its neighbours.

The handler logs eventArgs.ToString() before publishing, so that text is the natural place to make unknown kinds visible. I append a heading and one line per unrecognized gift at the end, and only when there are some. For a reply made up of known kinds the logged text is therefore unchanged. The comments at the top of the file and on the class describe the old losses, so they have to be brought into line with the new behaviour.

A test should pin down the mixed reply first: one bad entry between two good ones yields one published object holding both good gifts in their original order. Next come the boundaries around publishing: an array with only bad entries publishes nothing, an empty array publishes an empty object, and text that is not JSON publishes nothing. For the data object itself, a gift of an unknown type should land only in UnrecognizedGifts, leave TotalGiftsCount alone and show up under the heading in ToString. The one point I still want to check is whether reading RequestType can itself throw for odd data; if it can, that happens in the constructor, is still caught and logged by the handler, and loses the batch as it does now.

@@ -2,9 +2,10 @@
  * Fetches pending gift requests and broadcasts them sorted by kind. RequestFetch sends
  * CMD_FETCH_REQUEST with the user's id, signature and the given access token, and names
  * HandleFetchRequestResponse as the callback. The handler turns a JSON array reply into
- * FacebookGiftObj instances and wraps them in FacebookGifts, which splits them by RequestType. It
- * then publishes that object through the shared Messenger; invalid replies and parse failures are
- * only logged.
+ * FacebookGiftObj instances, skipping and logging each entry it cannot read, and wraps the rest in
+ * FacebookGifts, which splits them by RequestType and keeps unknown types in a list of their own.
+ * It then publishes that object through the shared Messenger; invalid replies, parse failures and
+ * replies whose entries are all unreadable are only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -57,21 +58,19 @@
 
             try
             {
-                var jsonData = JsonMapper.Default.ToObject(response);
-                var allFbRequestsGifts = new List<FacebookGiftObj>();
-
-                // A reply that parses but is not an array leaves the list empty, and an empty
-                // FacebookGifts is still published.
-                if (jsonData.IsArray)
-                {
-                    var jsonDataArr = jsonData.GetArray();
-                    //convert IList to IEnumerable
-                    var fbRequestsGiftsEnumerable = jsonDataArr.Select(token => JsonMapper.Default.ToObject<FacebookGiftObj>(token));
-
-                    // Select is lazy, so each token is deserialized here inside AddRange. A
-                    // failure on any token goes to the catch below and nothing is published, not
-                    // even the tokens already converted.
-                    allFbRequestsGifts.AddRange(fbRequestsGiftsEnumerable);
+                int unreadableCount;
+                var allFbRequestsGifts = ParseGifts(response, out unreadableCount);
+
+                if (unreadableCount > 0)
+                {
+                    LogHelper.LogError(LogOperationType.ServerRespose, string.Format("FetchNetCommand::HandleFetchRequestResponse skipped {0} unreadable entries, kept {1}", unreadableCount, allFbRequestsGifts.Count));
+
+                    // An empty FacebookGifts would tell subscribers that no gifts are pending,
+                    // which is not known when none of the entries could be read.
+                    if (allFbRequestsGifts.Count == 0)
+                    {
+                        return;
+                    }
                 }
 
                 var eventArgs = new FacebookGifts(allFbRequestsGifts);
@@ -90,21 +89,72 @@
                 LogHelper.LogException(LogOperationType.ServerRespose, errorMessage, ex);
             }
         }
+
+        /// <summary>
+        /// Converts the entries of a JSON array reply one at a time, so that a bad entry costs only
+        /// itself. Entries that throw or convert to null are counted in unreadableCount. A response
+        /// that is not JSON at all still throws.
+        /// </summary>
+        private static List<FacebookGiftObj> ParseGifts(string response, out int unreadableCount)
+        {
+            var result = new List<FacebookGiftObj>();
+            unreadableCount = 0;
+
+            var jsonData = JsonMapper.Default.ToObject(response);
+
+            // A reply that parses but is not an array counts as a reply without gifts.
+            if (!jsonData.IsArray)
+            {
+                return result;
+            }
+
+            var index = 0;
+
+            foreach (var token in jsonData.GetArray())
+            {
+                FacebookGiftObj gift = null;
+
+                try
+                {
+                    gift = JsonMapper.Default.ToObject<FacebookGiftObj>(token);
+                }
+                catch (Exception ex)
+                {
+                    var errorMessage = string.Format("FetchNetCommand::ParseGifts entry {0} is unreadable! {1}", index, ex);
+
+                    LogHelper.LogException(LogOperationType.ServerRespose, errorMessage, ex);
+                }
+
+                if (gift != null)
+                {
+                    result.Add(gift);
+                }
+                else
+                {
+                    unreadableCount++;
+                }
+
+                index++;
+            }
+
+            return result;
+        }
     }
 
     /// <summary>
     /// Splits a flat gift list into three lists by request type; a gift whose RequestType matches
-    /// none of CoinsGift, SpinGift or RequestKey appears in no list.
+    /// none of CoinsGift, SpinGift or RequestKey is kept in UnrecognizedGifts instead.
     /// </summary>
     public class FacebookGifts : BaseDataObj
     {
         public FacebookGifts(IList<FacebookGiftObj> gifts)
         {
-            // Each call walks the whole input, so the input is enumerated three times; every list
+            // Each call walks the whole input, so the input is enumerated four times; every list
             // keeps the input order.
             CoinGifts = InitGifts(SocialRequestType.CoinsGift, gifts);
             SpinGifts = InitGifts(SocialRequestType.SpinGift, gifts);
             KeyGifts = InitGifts(SocialRequestType.RequestKey, gifts);
+            UnrecognizedGifts = InitUnrecognizedGifts(gifts);
         }
 
         public IList<FacebookGiftObj> CoinGifts
@@ -126,8 +176,17 @@
         }
 
         /// <summary>
-        /// Counts coin and spin gifts only and leaves key gifts out; with 2 coin, 1 spin and 3 key
-        /// gifts it returns 3.
+        /// Gifts whose RequestType is none of the known kinds; empty when every gift was sorted.
+        /// </summary>
+        public IList<FacebookGiftObj> UnrecognizedGifts
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Counts coin and spin gifts only and leaves key and unrecognized gifts out; with 2 coin,
+        /// 1 spin and 3 key gifts it returns 3.
         /// </summary>
         public int TotalGiftsCount
         {
@@ -157,6 +216,17 @@
             return result;
         }
 
+        // Has to name every type that the constructor gives a list of its own; a type missing here
+        // would put its gifts in two lists.
+        private static IList<FacebookGiftObj> InitUnrecognizedGifts(IEnumerable<FacebookGiftObj> gifts)
+        {
+            return gifts
+                .Where(gift => gift.RequestType != (int)SocialRequestType.CoinsGift
+                    && gift.RequestType != (int)SocialRequestType.SpinGift
+                    && gift.RequestType != (int)SocialRequestType.RequestKey)
+                .ToList();
+        }
+
         public override string ToString()
         {
             var sb = new System.Text.StringBuilder();
@@ -188,6 +258,20 @@
             if (!KeyGifts.IsNullOrEmpty())
             {
                 foreach (var e in KeyGifts)
+                {
+                    if( e == null )
+                    {
+                        continue;
+                    }
+                    sb.AppendLine(e.ToString());
+                }
+            }
+
+            if (!UnrecognizedGifts.IsNullOrEmpty())
+            {
+                sb.AppendLine("Unrecognized request types:");
+
+                foreach (var e in UnrecognizedGifts)
                 {
                     if( e == null )
                     {
